The job search only understands a single word or an exact stretch of text. Typing "ann smith" does not find a customer saved as "Smith, Ann". "smith 0712" finds nothing, even when the phone starts 0712. "12 smith" does not narrow job 12 to the right customer. At the counter people type whatever they remember, in any order.

When a search has several words, it should also find the jobs that every word matches on its own. That match can be by number, phone or name. A job that a number among the words finds should rank with the exact number hits. Every result that today's searches return must keep its place.

Today `Search` treats the trimmed text as one unit. It works the text out once as a job number through `JobNumbers.JobOf`, as digits through `PhoneRules.Digits`, and as a flag saying whether the text, spaces aside, is nothing but digits. It then walks the jobs newest first. A job whose number equals the worked-out number or the text itself is an exact hit. So is a job whose `Seq` the digits name. A job whose phone digits contain three or more typed digits is a loose hit, and so is a job whose name contains the text of two characters or more. Exact hits come first, then loose hits, each newest first.

The weakness is the name test. It is a single `IndexOf` of the whole text, so words only match when they stand in the name exactly as typed, in that order and with that punctuation. Take a job J-0012 for "Smith, Ann" with phone "0712 345 678". Searching "ann smith" makes the digits empty, so the all-digits flag is false. The name does not contain "ann smith", so nothing is found. Searching "smith 0712" probably gives digits "0712", but the text is not all digits, so the phone test never runs. The name does not contain the whole phrase either, so again nothing comes back. A mixed search of a name and a phone fragment, which is how people actually narrow a common surname, can never succeed.

What I want is this. When the text holds several words, a job also counts as found when each word on its own finds it, by any of the tests the single-word search already uses. The whole-phrase tests stay first and stay untouched. Only a job they miss gets the per-word test. That way, every job a search finds today is found with the same rank and in the same order. Spaced phone numbers like "0712 345 678" keep matching through the whole-phrase digits as before.

The cleanest way is to pull the four tests out of the loop into one function, `HitOf`, that answers for one job and one word. It says not found, found loosely (phone or name), or found exactly (number or sequence). The whole phrase and each separate word are then judged by the same rules, so the two can never drift apart.

The test order inside `HitOf` is the order of the present loop, and the comparisons are copied exactly. Number equality ignores case, and the sequence test runs only for all-digit text. The phone needs three digits or more and all-digit text. The name needs two characters or more and uses the same culture-aware, case-blind `IndexOf`.

Working out `JobOf` and `Digits` once per search rather than once per job matters more once there are several words. I hold each word's text, number, digits and all-digit flag in a small private class, `SearchWord`, built once before the loop. The all-digit flag keeps its present definition, digit count against the length with spaces removed. For the whole phrase the values are therefore exactly what the loop computes today.

A second function, `HitOfAll`, takes a job and the list of words. It returns not found as soon as one word misses. Otherwise it returns the best level any word reached. So "12 smith" against J-0012 for Smith lands among the exact hits, because "12" finds J-0012 by number, as the existing comment promises. "smith 0712" against the same job is a loose hit, because "smith" finds it by name and "0712" by phone. An empty word list returns not found. That makes a single-word search fall straight through to today's behaviour without a special case in the loop.

The per-word path could instead replace the whole-phrase path, or the two results could be combined by taking the better level. Replacing it would lose the spaced phone match and any name that really contains the phrase. Taking the maximum could lift a job that today ranks as a loose hit into the exact group. For example, "0712 345" matches a phone as a whole, but "0712" alone might also be read as job J-0712. Consulting the words only when the whole phrase found nothing keeps present rankings exactly as they are.

Splitting the words happens in `WordsOf`. It splits on spaces, tabs and commas, so "Smith, Ann" typed with its comma splits the same way as "Ann Smith". With fewer than two parts it returns an empty list, which is what keeps single words on the old path. One-letter parts that are not digits, such as an initial in "A Smith", could never pass the name test, which needs two characters. Keeping them would make every such search find nothing, so they are passed over. A lone digit is kept, because it can still name a job by number or sequence. If passing over initials leaves a single word, that word alone decides. "J Smith" then finds the Smiths, which today it does not.

There are edge cases to think through. Text that is all spaces is still caught by the existing empty-text return before any word work. Multi-word text that splits into nothing but initials gives an empty list, so only the whole phrase is tried, as now. Words are matched independently, so the same word may satisfy two fields. Two words may also both match the name, which is the point for first and last names. A word like "07" is two digits and too short for the phone. It can still hit a job with sequence 7 through `SeqMatches`, the same thing typing "07" alone does today.

Other parts of the class need small changes to match. The three hit levels become named constants beside the fields, so the loop and the helpers read as levels rather than bare numbers. The class summary already says the book finds and searches jobs, and I mention there that several words search each word. The `Search` comment has to describe the new rule, the examples and the ranking of number words, or it would be false. Callers such as the list filter and the search box get exactly what they get now when they pass a single word.

A test should pin several things. A single-word search returns the same list in the same order as before, for a number, a bare sequence, a phone fragment and a name part. "ann smith" finds "Smith, Ann". "smith 0712" finds the job whose phone holds 0712 and not another Smith. "12 smith" puts J-0012 among the exact hits ahead of newer loose hits. "J Smith" finds the Smiths. A phrase that one word misses, such as "smith 9999" when no Smith has those digits, finds nothing.

Cost stays modest. Each job is tested against the whole phrase first, and the word tests run only for jobs that phrase missed. Each word test reuses the precomputed number and digits, so the only per-job work is the phone digits and the name scan, as today.

@@ -6,8 +6,8 @@
     /// <summary>
     /// The jobs file read whole (<see cref="JobFile.Parse"/>): every job as it stands, the
     /// receipts that collected from each, and the customers' measurement sets. It finds and
-    /// searches jobs, works out each job's state (<see cref="State"/>) and the highest number a
-    /// series has used.
+    /// searches jobs (a search of several words also tries each word on its own), works out each
+    /// job's state (<see cref="State"/>) and the highest number a series has used.
     /// </summary>
     public class JobBook
     {
@@ -15,6 +15,9 @@
         private readonly Dictionary<string, int> _index = new Dictionary<string, int>(StringComparer.Ordinal);
         private readonly Dictionary<string, List<JobCollection>> _collections = new Dictionary<string, List<JobCollection>>(StringComparer.Ordinal);
         private readonly Dictionary<string, List<MeasureSet>> _measures = new Dictionary<string, List<MeasureSet>>(StringComparer.Ordinal);
+
+        // How a search word finds a job: not at all, by phone or name, or by its number.
+        private const int NoHit = 0, LooseHit = 1, ExactHit = 2;
 
         /// <summary>Every job, in the order they were first written.</summary>
         public List<Job> Jobs { get { return new List<Job>(_jobs); } }
@@ -78,26 +81,27 @@
         /// <summary>
         /// The jobs a word finds: a job or piece number (a scanned tag finds its job; "12" finds
         /// J-0012), a phone number (three digits or more, anywhere in the phone) or part of the
-        /// customer's name. Exact number hits come first, then the newest jobs.
+        /// customer's name. Several words find, besides what the whole text finds, the jobs that
+        /// every word finds on its own ("smith 0712", "ann smith" for "Smith, Ann"); a one-letter
+        /// word that is not a digit is passed over, and a job that a number among the words finds
+        /// counts as an exact number hit. Exact number hits come first, then the newest jobs.
         /// </summary>
         public List<Job> Search(string word)
         {
             var hits = new List<Job>();
             string w = (word ?? "").Trim();
             if (w.Length == 0) return hits;
-            string number = JobNumbers.JobOf(w);
-            string digits = PhoneRules.Digits(w);
-            bool allDigits = digits.Length == w.Replace(" ", "").Length;
+            var whole = new SearchWord(w);
+            List<SearchWord> words = WordsOf(w);
             var exact = new List<Job>();
             for (int i = _jobs.Count - 1; i >= 0; i--)
             {
                 Job j = _jobs[i];
-                if (j.Number.Length > 0 && (string.Equals(j.Number, number, StringComparison.OrdinalIgnoreCase)
-                    || string.Equals(j.Number, w, StringComparison.OrdinalIgnoreCase)))
-                { exact.Add(j); continue; }
-                if (allDigits && digits.Length > 0 && SeqMatches(j, digits)) { exact.Add(j); continue; }
-                if (digits.Length >= 3 && allDigits && PhoneRules.Digits(j.Phone).Contains(digits)) { hits.Add(j); continue; }
-                if (w.Length >= 2 && (j.Name ?? "").IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0) { hits.Add(j); continue; }
+                // The whole text decides first, so what it finds keeps its place.
+                int hit = HitOf(j, whole);
+                if (hit == NoHit) hit = HitOfAll(j, words);
+                if (hit == ExactHit) exact.Add(j);
+                else if (hit == LooseHit) hits.Add(j);
             }
             exact.AddRange(hits);
             return exact;
@@ -108,6 +112,45 @@
             long n;
             return digits.Length <= 9 && long.TryParse(digits, System.Globalization.NumberStyles.None,
                 System.Globalization.CultureInfo.InvariantCulture, out n) && n > 0 && j.Seq == n && j.Number.Length > 0;
+        }
+
+        /// <summary>How one search word finds the job: by number, by phone or name, or not at all.</summary>
+        static int HitOf(Job j, SearchWord w)
+        {
+            if (j.Number.Length > 0 && (string.Equals(j.Number, w.Number, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(j.Number, w.Text, StringComparison.OrdinalIgnoreCase)))
+                return ExactHit;
+            if (w.AllDigits && w.Digits.Length > 0 && SeqMatches(j, w.Digits)) return ExactHit;
+            if (w.Digits.Length >= 3 && w.AllDigits && PhoneRules.Digits(j.Phone).Contains(w.Digits)) return LooseHit;
+            if (w.Text.Length >= 2 && (j.Name ?? "").IndexOf(w.Text, StringComparison.CurrentCultureIgnoreCase) >= 0) return LooseHit;
+            return NoHit;
+        }
+
+        /// <summary>How several words find the job: not at all when one of them misses it,
+        /// otherwise as the best of them does. No words find nothing.</summary>
+        static int HitOfAll(Job j, List<SearchWord> words)
+        {
+            int best = NoHit;
+            foreach (SearchWord w in words)
+            {
+                int hit = HitOf(j, w);
+                if (hit == NoHit) return NoHit;
+                if (hit > best) best = hit;
+            }
+            return best;
+        }
+
+        /// <summary>The separate words of a search, each to be tried on its own; empty when the
+        /// search is a single word. One letter that is not a digit (an initial) says too little
+        /// and is left out.</summary>
+        static List<SearchWord> WordsOf(string w)
+        {
+            var words = new List<SearchWord>();
+            string[] parts = w.Split(new[] { ' ', '\t', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 2) return words;
+            foreach (string p in parts)
+                if (p.Length > 1 || char.IsDigit(p[0])) words.Add(new SearchWord(p));
+            return words;
         }
 
         /// <summary>Every receipt that collected from the job (voided ones marked).</summary>
@@ -193,5 +236,22 @@
             foreach (Job j in _jobs) list.Add(State(j, vat, vatAdded, depositLeft));
             return list;
         }
+
+        /// <summary>One word of a search, read once: as typed, as a job number and as digits.</summary>
+        private sealed class SearchWord
+        {
+            public readonly string Text;
+            public readonly string Number;
+            public readonly string Digits;
+            public readonly bool AllDigits;
+
+            public SearchWord(string text)
+            {
+                Text = text;
+                Number = JobNumbers.JobOf(text);
+                Digits = PhoneRules.Digits(text);
+                AllDigits = Digits.Length == text.Replace(" ", "").Length;
+            }
+        }
     }
 }
